The surcharge response model declares a data contract, but none of its fields belongs to that contract, so a serializer that honours it writes an empty element. The model also cannot be read back from JSON with System.Text.Json, and its conversion from the use case relies on eight values being in the right position. Every surcharge field should be identified by name throughout: written in the data contract in declaration order, readable again from either format, and matched by name during conversion. Existing construction with eight values, the converted values and the null result for a null surcharge must stay the same.

The model carries a DataContract attribute with an explicit name, yet its eight properties are plain auto-properties with no DataMember on them. Once a type opts into a data contract, DataContractSerializer considers only the members that are marked. The declaration therefore promises a contract and delivers one with nothing inside.

The same lack of names shows up in two other spots. The only constructor takes eight values whose parameters are spelled p_base, p_pj_dto and so on, and the conversion fills them by position. The comment above that call admits that Base, Pj_dto and Importe are three decimals in a row, so swapping two of them compiles cleanly. I see these as one problem: the identity of a field depends on its place in a list, or is absent, where it should be its name.

Take a surcharge with Base 200, Pj_dto 5 and Importe 10. Written with DataContractSerializer today, it produces a RecargosFacturaVentaDameListaOkRecargo element with no child elements, and all three amounts are silently lost. With the properties marked as members, the same object produces eight children, starting with Ggdtotip_cod and ending with Monedas_iso, with 200, 5 and 10 under their own names.

Reading has a matching gap. If a .NET consumer or a test deserializes the JSON object with Base 200, Pj_dto 5 and Importe 10 into this type using System.Text.Json, the serializer has to use the single public constructor, and it requires each parameter to match a property. The name p_base does not match Base, so it throws InvalidOperationException before producing anything. With a public parameterless constructor available it picks that one and sets the init properties by name, giving Base 200, Pj_dto 5, Importe 10 and null for the strings that are absent.

I mark each property with DataMember and an explicit Order from 1 to 8. Without an order, data contract members are sorted alphabetically, which would put Base first and split the amounts from each other. The order also matters for reading, because DataContractSerializer expects elements in contract order and may skip those that arrive out of sequence. Following the declaration order makes the payload agree with how the class reads.

I deliberately leave Name off the members. The contract name then defaults to the property name, which is what I want, and a serializer that combines these attributes with a naming policy remains free to apply its policy. Repeating the name as a string would also give every field a second spelling to keep in step. I leave the emission of default values alone too, so a zero Importe is still written as zero and a null Monedas_iso as an explicit null, rather than vanishing from the element.

For the conversion I use an object initializer instead of the positional call. Named arguments on the existing constructor would also stop the accidental swap, but they would do nothing for deserialization, and every new field would still need a parameter, an assignment and an argument. Renaming the parameters to match the properties would help System.Text.Json, but it could break any caller that already passes them by name. The parameterless constructor serves both the conversion and the reader without touching that signature.

Marking the properties as required is another route, and it would let the compiler catch a forgotten field. I decide against it because it depends on a newer language version than anything these lines prove is in use, and because some API description generators would turn it into a change of the published schema. The price is that an object created with the empty constructor can have unset fields, so a field omitted from the conversion still goes out with its default. I state that in the comment beside the initializer.

The eight-value constructor stays public with the same parameter names, types and order, so code that builds the model that way keeps compiling. Its present comment says that every value is set only through it, which stops being true, so the comment has to describe its narrower role. Since three decimals remain adjacent in that signature, I also document each parameter there. The class remarks should say that a new field needs its own DataMember and the next order.

The null handling needs no change. A null surcharge still returns null ahead of the mapping, so a list keeps its empty slot. The amounts are still copied as they arrive, and Importe is not recalculated from Base and Pj_dto. For the example, the converted object holds 200, 5 and 10 both before and after.

The controller declares an array of this type as its 200 response, and that declaration continues to hold because the type name and property set are unchanged. If the host writes JSON with System.Text.Json, which is probably the case, its output does not move, since that serializer ignores data contract attributes. A host configured with a formatter that honours them will begin sending the eight fields where it sent none. That is the intended visible difference, and the configured formatters are worth checking before release.

A test should convert a surcharge with distinct values in all eight fields and compare each property, so that any swap fails. It should then write the result with DataContractSerializer, check the eight element names and their order, and read it back to equal values. A JSON round trip should cover the parameterless path, including null strings and a zero amount. One last case should build the model with the eight-value constructor and confirm that each argument lands in its property, as that route remains supported.

@@ -15,56 +15,80 @@
 ///   <item>503: El servicio no está disponible por mantenimiento.</item>
 /// </list>
 /// </summary>
+/// <remarks>
+/// Cada campo se identifica por su nombre, tanto en el contrato de datos como en la conversión.
+/// <para>
+/// Los miembros del contrato siguen el orden en que se declaran las propiedades. Un campo nuevo debe
+/// llevar <see cref="DataMemberAttribute"/> con el orden siguiente; sin él queda fuera del contrato.
+/// </para>
+/// </remarks>
 [DataContract(Name = "RecargosFacturaVentaDameListaOkRecargo")]
 public class RecargosFacturaVentaDameListaOkRecargo
 {
   /// <summary>
   /// Código del gasto/descuento.
   /// </summary>
+  [DataMember(Order = 1)]
   public string? Ggdtotip_cod { get; init; }
 
   /// <summary>
   /// Nombre del gasto/descuento.
   /// </summary>
+  [DataMember(Order = 2)]
   public string? Ggdtotip_des { get; init; }
 
   /// <summary>
   /// Base.
   /// </summary>
+  [DataMember(Order = 3)]
   public decimal Base { get; init; }
 
   /// <summary>
   /// Porcentaje.
   /// </summary>
+  [DataMember(Order = 4)]
   public decimal Pj_dto { get; init; }
 
   /// <summary>
   /// Importe.
   /// </summary>
+  [DataMember(Order = 5)]
   public decimal Importe { get; init; }
 
   /// <summary>
   /// Código de la moneda.
   /// </summary>
+  [DataMember(Order = 6)]
   public string? Monedas_cod { get; init; }
 
   /// <summary>
   /// Nombre de la moneda.
   /// </summary>
+  [DataMember(Order = 7)]
   public string? Monedas_des { get; init; }
 
   /// <summary>
   /// Código ISO de la moneda.
   /// </summary>
+  [DataMember(Order = 8)]
   public string? Monedas_iso { get; init; }
 
   /// <summary>
   /// Iniciar el modelo de respuesta para buscar la entidad Recargo- Mandar los datos necesarios para devolver la información bien formada.
   /// </summary>
+  /// <param name="p_ggdtotip_cod">Código del gasto/descuento.</param>
+  /// <param name="p_ggdtotip_des">Nombre del gasto/descuento.</param>
+  /// <param name="p_base">Base.</param>
+  /// <param name="p_pj_dto">Porcentaje.</param>
+  /// <param name="p_importe">Importe.</param>
+  /// <param name="p_monedas_cod">Código de la moneda.</param>
+  /// <param name="p_monedas_des">Nombre de la moneda.</param>
+  /// <param name="p_monedas_iso">Código ISO de la moneda.</param>
   public RecargosFacturaVentaDameListaOkRecargo(string? p_ggdtotip_cod, string? p_ggdtotip_des, decimal p_base, decimal p_pj_dto, decimal p_importe, string? p_monedas_cod, string? p_monedas_des, string? p_monedas_iso)
   {
-    // Every value is set only through this constructor. A new field needs both a parameter and an
-    // assignment, or it is serialized with its default value.
+    // Kept for callers that pass the eight values by position. The conversion from the use case sets
+    // the properties by name instead. A field without a parameter and an assignment here keeps its
+    // default value in objects built this way.
     Ggdtotip_cod = p_ggdtotip_cod;
     Ggdtotip_des = p_ggdtotip_des;
     Base = p_base;
@@ -73,6 +97,14 @@
     Monedas_cod = p_monedas_cod;
     Monedas_des = p_monedas_des;
     Monedas_iso = p_monedas_iso;
+  }
+
+  /// <summary>
+  /// Iniciar un modelo de respuesta vacío, cuyos campos se asignan por su nombre.
+  /// <para>Permite también volver a leer la respuesta desde JSON, porque el deserializador asigna cada propiedad por su nombre.</para>
+  /// </summary>
+  public RecargosFacturaVentaDameListaOkRecargo()
+  {
   }
 
   #region Conversiones
@@ -88,10 +120,19 @@
     if (p_valor is null)
       return null;
 
-    // Base, Pj_dto and Importe are three consecutive decimals passed by position, so swapping them
-    // compiles without error. Importe is copied from the use case, not derived here from Base and
-    // Pj_dto.
-    return new RecargosFacturaVentaDameListaOkRecargo(p_valor.Ggdtotip_cod, p_valor.Ggdtotip_des, p_valor.Base, p_valor.Pj_dto, p_valor.Importe, p_valor.Monedas_cod, p_valor.Monedas_des, p_valor.Monedas_iso);
+    // Each field is matched by name. A field left out here is serialized with its default value.
+    // Importe is copied from the use case, not derived here from Base and Pj_dto.
+    return new RecargosFacturaVentaDameListaOkRecargo
+    {
+      Ggdtotip_cod = p_valor.Ggdtotip_cod,
+      Ggdtotip_des = p_valor.Ggdtotip_des,
+      Base = p_valor.Base,
+      Pj_dto = p_valor.Pj_dto,
+      Importe = p_valor.Importe,
+      Monedas_cod = p_valor.Monedas_cod,
+      Monedas_des = p_valor.Monedas_des,
+      Monedas_iso = p_valor.Monedas_iso
+    };
   }
 
   /// <summary >
